A booking order gives its modify date and check date only as text, which may be null, so every caller that sorts, compares or reformats them must do its own parsing. Let callers get either as a real date, and learn when there is none. The text itself must not change.

The comment above m_strScheprostepId_CHR states the gap: m_strMODIFY_DAT and m_strCHECK_DATE_DAT are strings, fields start null, and parsing falls to the caller. Each consumer therefore has to remember both that the value may be null and that it may not be a date. A caller that hands a null m_strCHECK_DATE_DAT straight to DateTime.Parse gets an ArgumentNullException.

I keep the two string fields as they are, because callers assign text to them; the booking list, for one, fills m_strMODIFY_DAT in the form yyyy-MM-dd HH:mm:ss. Changing their type would break those assignments. Beside them I add m_blnGetModifyDate and m_blnGetCheckDate, which return whether the text is a date and hand the value back through an out parameter. I prefer methods to properties because grids bound to these objects pick up public properties as columns, and nobody wants new columns from this. I also prefer a bool result to returning DateTime.MinValue alone, which is too easily displayed as a real date.

With m_strMODIFY_DAT set to "2007-03-05 14:30:00", a caller today has only that string; m_blnGetModifyDate returns true and gives 5 March 2007, 14:30. With m_strCHECK_DATE_DAT still null, m_blnGetCheckDate returns false and the out value is DateTime.MinValue, with no exception. Empty text and text that is no date behave the same way. DateTime.TryParse follows the current culture, which suits text produced on the same workstation. It also accepts a bare time such as "14:30" and supplies today's date, so whether any screen stores only a time in the check date still has to be checked.

The comment's claim about parsing becomes false, so it has to point to the new methods instead. A test should pin down a full date and time, a date alone, null, empty and non-date text for both methods, and that each one reads its own field when the two hold different dates.

@@ -140,8 +140,8 @@
 		public string m_strTechDoctorName;
         /// <summary>
         /// These fields have no description; like the other fields of this class they start null,
-        /// and dates such as m_strMODIFY_DAT and m_strCHECK_DATE_DAT are strings, so parsing falls
-        /// to the caller.
+        /// and the dates m_strMODIFY_DAT and m_strCHECK_DATE_DAT are strings; m_blnGetModifyDate
+        /// and m_blnGetCheckDate read them as DateTime.
         /// </summary>
         public string m_strScheprostepId_CHR;
         public string m_strTechDoctorID;
@@ -154,5 +154,21 @@
 		public int m_intDoubleBlind=0;
 
 		#endregion
+
+		///<summary>
+		///取修改日期；m_strMODIFY_DAT 为空或不是有效日期时返回 false
+		///</summary>
+		public bool m_blnGetModifyDate(out DateTime p_dtmModifyDate)
+		{
+			return DateTime.TryParse(m_strMODIFY_DAT, out p_dtmModifyDate);
+		}
+
+		///<summary>
+		///取预约检查日期；m_strCHECK_DATE_DAT 为空或不是有效日期时返回 false
+		///</summary>
+		public bool m_blnGetCheckDate(out DateTime p_dtmCheckDate)
+		{
+			return DateTime.TryParse(m_strCHECK_DATE_DAT, out p_dtmCheckDate);
+		}
 	}
 }
